The pool treats its lists as if every entry were valid and unique, and neither holds up. If the same instance is returned twice, it sits in its list twice, and two later requests get the same live object. If a waiting instance is destroyed while it is pooled, the next request for that prefab throws instead of moving on to a usable instance. Returns and requests should be safe against both cases. Lookups should no longer scan and compare every prefab name on each call. All current results for normal use must stay the same.

Today both public methods find a prefab by walking objectPrefabs and comparing each prefab's name with the requested or returned name. GetObjectForType stops at the first match. If that prefab's list has entries, it takes element 0, detaches it from the pool's transform and activates it. If the list is empty and onlyPooled is false, it instantiates a fresh copy. Otherwise it breaks and returns null. PoolObject does the same walk and appends the object to the matching list after deactivating it and parenting it under the pool. Nothing records which instances are already waiting, and nothing checks that a waiting instance still exists.

That causes two real failures. The first is a double return. A caller might hand the same arrow to PoolObject twice, for example once on impact and once from a timeout. The Arrow list then becomes [arrow, arrow]. The next two GetObjectForType("Arrow", false) calls both return that one instance, each caller believes it owns it, and one caller's positioning overwrites the other's. The second is a destroyed instance. Suppose the Explosion list holds [e1, e2] and something destroys e1 while it waits. GetObjectForType("Explosion", true) then reads e1.transform and Unity throws a MissingReferenceException. It never reaches e2, even though e2 is perfectly usable.

I want the pool to know exactly which instances are waiting. A HashSet<GameObject> of waiting objects fits this. PoolObject adds to it and takes the result of Add as the test: if the object is already present, the return is ignored and the list is left alone. GetObjectForType removes each entry from the set as it takes it out of a list. For destroyed entries I rely on Unity's overloaded comparison: a destroyed GameObject compares equal to null. The request therefore loops over the front of the list, drops any entry that compares equal to null, and returns the first one that still exists. The loop keeps the current order, taking element 0 each time, so the order in which surviving instances come back does not change. If every waiting entry turns out to be destroyed, control falls through to the same path as an empty list: a new instance when onlyPooled is false, null otherwise. Removing a destroyed object from the set should still work, because Unity probably hashes and compares objects by instance id even after destruction. A test should confirm that a destroyed entry does not linger in the set.

While I restructure both methods, I also replace the name scan with a Dictionary<string, int> from prefab name to index, built at the top of Start. It has to exist before the prefill loop runs, because that loop calls PoolObject. Duplicate prefab names need care. Today the first prefab with a given name wins in both methods, so later duplicates never receive objects. The map keeps that rule by adding a name only when it is not present yet. During prefill, buffered copies of a duplicate still land in the first prefab's list, exactly as the current name scan puts them there.

I considered a cheaper guard against double returns: scanning the list with Contains before adding. It would work, but it costs time in proportion to the list length on every return, and it does nothing for the destroyed-entry case. The set serves both jobs. I also considered taking from the end of the list, which is cheaper than RemoveAt(0). That would change which instance a request receives whenever several are waiting, so I keep the front.

Some current results must survive the rewrite. An unknown name, such as GetObjectForType("Nothing", false), still returns null because TryGetValue fails. A null objectType used to compare unequal to every name and return null, but a dictionary lookup with a null key throws, so I check for null explicitly before the lookup. A returned object whose name matches no prefab is still left untouched. A new instance is still named after its prefab, so it can be pooled later. The empty-list, onlyPooled-true case still returns null.

Here are the two examples under the new code. Pooling the same arrow twice leaves the Arrow list as [arrow] with the arrow in the set. The first request returns it. The second request, with onlyPooled false, finds the list empty and instantiates a new arrow. With the Explosion list [e1 destroyed, e2], a request removes e1, sees that it compares equal to null, continues, and returns e2 active and detached, with no exception.

Callers that behave today see nothing different. The existing test draws Blood until the list is empty, instantiates a fresh one, pools it, and expects the same object back. It then pools blood[0] and expects that one back too. Both instances are new to the set, so both are added and then returned. The header comment and the comment about the onlyPooled-true null result need updating to describe the new behaviour. The old comment about the first match ending the search moves to the map's declaration, where the first-name rule now lives.

Tests should pin down a few behaviours. Pooling one instance twice must yield it once and then produce a different object. Destroying a pooled instance must make the next request skip it. A list made only of destroyed instances must return null with onlyPooled true and a new object with onlyPooled false. An instance taken out and pooled again must be accepted again, which shows the set entry was cleared when it was handed out. Duplicate prefab names must still route everything to the first prefab.

One limit remains. Neither method can be used before Start has run, because the map and the set are created there, just as pooledObjects is today. I am leaving that ordering as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps one list of inactive instances per prefab, paired with objectPrefabs by index and looked
  * up by prefab name. Start prefills each list. GetObjectForType takes the first waiting instance
- * or, when onlyPooled is false, makes a new one. PoolObject deactivates an object and returns it
- * to its list under the pool's transform.
+ * that still exists or, when onlyPooled is false, makes a new one. PoolObject deactivates an
+ * object and returns it to its list under the pool's transform; an object that is already
+ * waiting is not added a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,26 @@
     public List<GameObject>[] pooledObjects;
     public int[] amountToBuffer;
     public int defaultBufferAmount = 3;
+
+    // Index into objectPrefabs and pooledObjects for each prefab name. When two prefabs share a
+    // name, the first one keeps it, so later ones with that name are never used.
+    private Dictionary<string, int> prefabIndices;
+    // Every instance currently waiting in one of the lists.
+    private HashSet<GameObject> waitingObjects;
   
     private void Start()
     {
         pooledObjects = new List<GameObject>[objectPrefabs.Length];
+        prefabIndices = new Dictionary<string, int>();
+        waitingObjects = new HashSet<GameObject>();
+
+        // Built before the buffering below, which returns instances through PoolObject.
+        for (int k = 0; k < objectPrefabs.Length; k++)
+        {
+            if (!prefabIndices.ContainsKey(objectPrefabs[k].name))
+                prefabIndices.Add(objectPrefabs[k].name, k);
+        }
+
         int i = 0;
 
         foreach (GameObject objectPrefab in objectPrefabs)
@@ -45,53 +62,62 @@
 
     public GameObject GetObjectForType(string objectType, bool onlyPooled)
     {
-        for (int i = 0; i < objectPrefabs.Length; i++)
+        int i;
+
+        // An unknown name gives null.
+        if (objectType == null || !prefabIndices.TryGetValue(objectType, out i))
+            return null;
+
+        List<GameObject> waiting = pooledObjects[i];
+
+        while (waiting.Count > 0)
         {
-            GameObject prefab = objectPrefabs[i];
+            GameObject pooledObject = waiting[0];
+            waiting.RemoveAt(0);
+            waitingObjects.Remove(pooledObject);
 
-            if (prefab.name == objectType)
-            {
-                if (pooledObjects[i].Count > 0)
-                {
-                    GameObject pooledObject = pooledObjects[i][0];
-                    pooledObjects[i].RemoveAt(0);
-                    // Detaching from the pool's transform and activating the object undo what
-                    // PoolObject did on return.
-                    pooledObject.transform.parent = null;
-                    pooledObject.SetActive(true);
+            // An instance destroyed while it waited compares equal to null; it is dropped and
+            // the next one is tried.
+            if (pooledObject == null)
+                continue;
 
-                    return pooledObject;
-                }
-                else if (!onlyPooled)
-                {
-                    // Named as its prefab, as the buffered ones, so PoolObject can take it back.
-                    GameObject newObj = Instantiate(objectPrefabs[i]);
-                    newObj.name = prefab.name;
-                    return newObj;
-                }
+            // Detaching from the pool's transform and activating the object undo what
+            // PoolObject did on return.
+            pooledObject.transform.parent = null;
+            pooledObject.SetActive(true);
 
-                // The first prefab with a matching name ends the search. With onlyPooled true and
-                // an empty list, the method returns null.
-                break;
-            }
+            return pooledObject;
         }
 
+        if (!onlyPooled)
+        {
+            // Named as its prefab, as the buffered ones, so PoolObject can take it back.
+            GameObject prefab = objectPrefabs[i];
+            GameObject newObj = Instantiate(prefab);
+            newObj.name = prefab.name;
+            return newObj;
+        }
+
+        // With onlyPooled true and no usable waiting instance, the method returns null.
         return null;
     }
 
     public void PoolObject(GameObject obj)
     {
-        for (int i = 0; i < objectPrefabs.Length; i++)
-        {
-            // An object whose name matches no prefab is left as it is.
-            if (objectPrefabs[i].name == obj.name)
-            {
-                obj.SetActive(false);
-                obj.transform.parent = transform;
+        int i;
 
-                pooledObjects[i].Add(obj);
-                return;
-            }
-        }
+        // An object whose name matches no prefab is left as it is.
+        if (!prefabIndices.TryGetValue(obj.name, out i))
+            return;
+
+        // An object that is already waiting stays where it is, so no two requests can be
+        // handed the same instance.
+        if (!waitingObjects.Add(obj))
+            return;
+
+        obj.SetActive(false);
+        obj.transform.parent = transform;
+
+        pooledObjects[i].Add(obj);
     }
 }
